When a fee type cannot be deleted, the message names only the first place that references it: fees, then fee status checks, then inspection types. The user fixes that place, tries again and is blocked by the next one. The message should list every place that references the fee type.

IsFeeTypeInUse checks three kinds of reference in a fixed order: fees, process state fee status checks, and inspection types. Each later check is guarded by `result.IsSuccess && !bIsInUse`, so the first hit ends the search. tableName then holds a single localized name, and that name goes into LoadLocalString("CannotDeleteFeeTypeMessage", tableName). For a fee type used by a fee and by an inspection type, the argument today is the localized "Fees" alone. Once the fee is cleared, a second delete attempt brings up "InspectionTypes". The user learns about the blockers one round trip at a time.

I want every check to run while the loads keep succeeding, and I want tableName to gather the names in the order they are checked. Joining them with ", " keeps a single string argument to the existing CannotDeleteFeeTypeMessage resource. That means no new resource key and no change to the method signature or its out parameter. In the example above the argument becomes "Fees, InspectionTypes" in localized form. When only status checks refer to the fee type, it stays just "FeeStatusChecks" as before. I could return a list of names and let the caller format it, but that would change the signature for little gain.

The cost is up to two extra collection loads when a reference is found early. Deletes are rare, so that is acceptable. There is one edge case. If a later load fails after an earlier hit, result fails and message stays empty. The doc comment already tells callers to check the Result before trusting the message, so the delete is still refused. The first fee check needs no change, because tableName is empty when it runs.

Three comments become false and need updating: the doc comment sentence "It stops at the first place that has one", the note that each later check runs only while no reference has been found, and the note that tableName holds the name of the single blocking place. A test should cover these cases: a fee type with references in two places gives both names in check order; a fee type with one reference gives that name alone; a fee type with none gives an empty message with a successful Result.

@@ -197,9 +197,10 @@
 		}
 		/// <summary>
 		/// Looks for references to the fee type in three places in a fixed order: fees, fee status
-		/// checks, then inspection types. It stops at the first place that has one. The returned
-		/// Result reflects only the loads. An empty message means no reference was found, so
-		/// callers must check the Result before trusting an empty message.
+		/// checks, then inspection types. Every place is checked while the loads succeed, and the
+		/// localized names of all places that have one are joined with ", " in that order. The
+		/// returned Result reflects only the loads. An empty message means no reference was found,
+		/// so callers must check the Result before trusting an empty message.
 		/// </summary>
 		private Result IsFeeTypeInUse(int TypeKey, int ProductFamily, out string message)
 		{
@@ -219,9 +220,9 @@
 				tableName = LoadLocalString("Fees");
 				bIsInUse = true;
 			}
-            // Each later check runs only while every load so far has succeeded and no reference
-            // has been found.
-            if (result.IsSuccess && !bIsInUse)
+            // Each later check runs while every load so far has succeeded, even when a reference
+            // has already been found, so that every place holding one is reported.
+            if (result.IsSuccess)
             {
                 //***** check use of fee type as a member of the collection of check
                 //***** entries on process state status checks tables
@@ -230,12 +231,12 @@
                 result = cStatusChecks.Load();
                 if (cStatusChecks.Count > 0)
                 {
-                    tableName = LoadLocalString("FeeStatusChecks");
+                    tableName += (tableName.Length > 0 ? ", " : "") + LoadLocalString("FeeStatusChecks");
                     bIsInUse = true;
                 }
             }
 
-            if (result.IsSuccess && !bIsInUse)
+            if (result.IsSuccess)
             {
                 //***** check use of fee type as a max insp. fee on any inspection type
                 IInspectionTypeCollection inspections = NewComponent<IInspectionTypeCollection>();
@@ -245,13 +246,13 @@
                 result = inspections.Load();
                 if (inspections.Count > 0)
                 {
-                    tableName = LoadLocalString("InspectionTypes");
+                    tableName += (tableName.Length > 0 ? ", " : "") + LoadLocalString("InspectionTypes");
                     bIsInUse = true;
                 }
             }
 
-			// The message is built only after successful loads. tableName holds the localized name
-			// of the place that blocked the delete.
+			// The message is built only after successful loads. tableName holds the localized names
+			// of every place that blocks the delete, joined with ", " in the order checked.
 			if (result.IsSuccess)
 			{
 				if (bIsInUse)
